The rental evaluation gives wrong figures at the edges of the chosen period. Rentals over before the period starts can contribute negative revenue and hours, same-day rentals lose part or all of their amount, and rentals due back during the last day can count for more than they cost. Rentals starting during the last day are missing, and open ones without a planned end lose that day. Machines bought after the period show negative days, and retired ones count to its end. Each rental and machine should count only for its time inside the period, both end days included.

The report has to answer one question for each rental line and each machine: how much of it lies inside the chosen period. The present code answers it in three separate places, the query filter, the clipping projection and the day count per machine, and each place treats the boundaries a little differently. All the wrong figures I find come from that disagreement, so I treat them as one fault. For the examples below I take a period from 1 March to 31 March 2025.

The filter accepts a line when its return date is on or after the period start, or when its rental has no end date. The second half does not ask whether the line itself has already come back. A line taken on 1 February and returned on 11 February in a rental that is still open passes the filter. Its clipped start becomes 1 March and its clipped end stays 11 February, which is minus 18 days. With an amount of 1000 over 10 days that gives minus 1800 in revenue and minus 432 hours. The rental lowers the machine's total for a month it has nothing to do with.

An unreturned line whose planned end has passed goes wrong in the same way, because the planned end serves as its end. The filter cannot simply refuse it, since its return date is empty and its rental is open. I keep the existing rule that the planned end stands in for a missing return, because the amount presumably covers the planned length. Such a line then ends before the period and should contribute nothing, including its unclipped rental days, just as a line returned before the period in a closed rental already contributes nothing.

The last day is the second weak spot. Starts are compared with the end date itself, which is midnight at the beginning of that day when the field holds a plain date. A line starting on 31 March at 10:00 is therefore dropped, although the clipping caps ends at the following midnight and so treats the day as part of the period. If that line costs 1000 and comes back on 5 April at 10:00, 14 hours out of five days belong to March. The present result is nothing, and the right one is 117 after rounding.

The planned end meets the same midnight comparison. Take 3000 for a line from 1 March 10:00 to a planned end on 31 March 10:00. The planned end is later than 31 March 00:00, so the clipped end jumps forward to 1 April 00:00. That is about 30.58 days out of 30, and the line earns 3058. Taking the earlier of the real end and the end of the period gives exactly 3000.

A line with neither a return nor a planned end falls back to the end date at midnight, so it loses the last day altogether. For 5900 starting on 1 February the present code takes 30 of 58 days, which rounds to 3052, and counts 720 hours. If the fallback is the midnight after the last day, it becomes 31 of 59 days, 3100 and 744 hours. This also matters for the starts newly admitted on the last day, because the old fallback would put their end before their start.

Same-day rentals suffer from the divisor. When start and end share a date, the code divides by one day but still multiplies by the actual fraction of a day. A 1200 rental from 9:00 to 17:00 yields 400, and one stored with plain dates yields zero. Dividing by the real length gives 1200 in the first case. The second has no length to divide by, so I give the whole amount to the period that contains its start.

That zero-length rule also has to cover an end that precedes the start. Today two negative spans cancel out, so such a line inside the period keeps its full amount, and I want that to remain so. Its hours, however, come out negative, and holding them at zero is the sensible reading. The same floor protects a period entered the wrong way round.

For machines, the count subtracts the days before acquisition and never checks the result. A machine bought on 15 April gives 31 minus 45, which is minus 14 days in March. It also ignores the retirement date, although the row carries it. A machine retired on 10 March is reported with 31 days when it could be rented for 10, so its utilisation looks worse than it was. I count the retirement day itself as available, which seems to be the natural reading of a retirement date, though it is a choice worth confirming with whoever reads the report.

I considered patching each expression where it stands, for instance by wrapping the revenue in a floor at zero. That would hide the negative values but leave the oversized planned ends, the missing last day and the same-day loss. I prefer to define the period once, as a start and an exclusive end at midnight, and to clip everything against those two values. An exclusive end makes the start comparison a plain "less than" and turns the cap into the earlier of two dates.

The filter stays in the database query, with the open-rental branch now limited to lines that have no return date. The clipping moves after ToList, where the grouping already runs, so it can use ordinary methods that the query provider could not be expected to translate. The cost is that some overdue lines are loaded only to be discarded, which should be a small number. Unreturned lines in a rental that does have an end date remain excluded as they are now, because whether they should count is a question about the data and not about the period.

I multiply the amount by the inside days before dividing by the full length, in the same order as now. Forming a ratio first could leave a value such as 0.4999 where the exact result is a half, and rounding to whole units would then shift. The ordinary case is therefore untouched: 3000 for 1 to 31 March in a period starting on 16 March still gives 1500. Both period ends are cut to whole dates, which changes a result only if someone enters a time in those fields.

The report form is created elsewhere with its parameterless constructor, and nothing here touches that. The result keeps its dnyObdobi column as an integer, and the other columns keep their names, so an existing report layout should bind as before. The comments that describe the old clipping, the one-day divisor and the day subtraction have to be rewritten, since they would otherwise state the wrong rules.

Tests should pin down the boundaries with the values above: a line returned before the period in an open rental, an overdue line, a same-day line with and without times, a planned end during the last day, a start during the last day, and an open line with no planned end. For machines they should cover a purchase after the period, a purchase on 11 March that still gives 21 days, a retirement on 10 March, and a retirement on the first day, which gives one day. A useful general check is that a positive amount never produces a share below zero or above itself.

@@ -109,14 +109,13 @@
 
         public override IList DejData()
         {
-            // The day count includes both ends. For example, from 1 Mar to 31 Mar gives 1 Apr
-            // minus 1 Mar, which is 31 days. If the end date is before the start, the value is
-            // zero or negative, and dnyObdobi further down clamps it to 0.
+            // The period runs from midnight of the first day to midnight after the last day, so
+            // datumKonec itself is already outside. For example, from 1 Mar to 31 Mar gives 1 Mar
+            // and 1 Apr, which is 31 days.
             var obdobi = new
             {
-                datumOd = (DateTime)datetimeEditControlOd.Data,
-                datumDo = (DateTime)datetimeEditControlDo.Data,
-                dnyObdobi = (((DateTime)datetimeEditControlDo.Data).AddDays(1) - (DateTime)datetimeEditControlOd.Data).Days
+                datumOd = ((DateTime)datetimeEditControlOd.Data).Date,
+                datumKonec = ((DateTime)datetimeEditControlDo.Data).Date.AddDays(1)
             };
 
             // Stays null for any variant other than the one handled below.
@@ -180,65 +179,55 @@
                     var _converter = new DevExpress.Data.Linq.CriteriaToExpressionConverter();
                     queryPreDny = queryPreDny.AppendWhere(_converter, podminkaHlavniKategorieProduktu.Criteria) as IQueryable<RadekZapujcky>;
                 }
-                // Keeps lines with a machine that start on or before the period end. The start is
-                // the line's own date, or the rental's start when the line has none. Lines must
-                // also be returned on or after the period start, or belong to a rental with no end
-                // date. The first projection fills start and end from the line, then the rental,
-                // then the period bounds. The second clips the start to the period start and the
-                // end to the return time or planned end. The end is capped at midnight after the
-                // last period day.
+                // Keeps lines with a machine that start before datumKonec. The start is the line's
+                // own date, or the rental's start when the line has none. A returned line must have
+                // come back on or after the period start. A line without a return date must belong
+                // to a rental with no end date. The projection fills start and end from the line,
+                // then the rental, then the period bounds.
                 var queryPreFinal1 = queryPreDny
                     .Where(x => x.Stroj != null
-                        && (((x.DatumZapujcky != null && x.DatumZapujcky <= obdobi.datumDo)
-                        || (x.DatumZapujcky == null && x.Zapujcka.DatumZahajeni <= obdobi.datumDo)))
-                     && (((x.DatumVratky >= obdobi.datumOd) || x.Zapujcka.DatumUkonceni == null)))
+                        && ((x.DatumZapujcky != null && x.DatumZapujcky < obdobi.datumKonec)
+                            || (x.DatumZapujcky == null && x.Zapujcka.DatumZahajeni < obdobi.datumKonec))
+                        && (x.DatumVratky >= obdobi.datumOd
+                            || (x.DatumVratky == null && x.Zapujcka.DatumUkonceni == null)))
                     .Select(x => new
                     {
                         strojId = x.Stroj.Oid,
                         dny = x.DnyZapujcky,
                         datumZahajeni = x.DatumZapujcky ?? x.Zapujcka.DatumZahajeni ?? obdobi.datumOd,
-                        datumUkonceni = x.DatumVratky ?? x.Zapujcka.DatumUkonceniPlan ?? obdobi.datumDo,
-                        oddata = x.DatumZapujcky ?? x.Zapujcka.DatumZahajeni ?? obdobi.datumOd,
-                        podatum = x.DatumVratky ?? x.Zapujcka.DatumUkonceniPlan ?? obdobi.datumDo,
-                        datumvratky = x.DatumVratky,
+                        datumUkonceni = x.DatumVratky ?? x.Zapujcka.DatumUkonceniPlan ?? obdobi.datumKonec,
                         Castka = x.Castka
-                    })
+                    });
+                // Clipping runs in memory after ToList. A line that is not returned but whose
+                // planned end lies before the period has no part in it and is left out. The other
+                // lines get their start and end cut to the period bounds.
+                var radkyVObdobi = queryPreFinal1.ToList()
+                    .Where(x => x.datumUkonceni >= obdobi.datumOd || x.datumZahajeni >= obdobi.datumOd)
                     .Select(x => new
                     {
                         strojId = x.strojId,
                         dny = x.dny,
                         datumZahajeni = x.datumZahajeni,
                         datumUkonceni = x.datumUkonceni,
-                        oddata = x.oddata,
-                        podatum = x.podatum,
-                        oddata2 = x.oddata >= obdobi.datumOd ? x.oddata : obdobi.datumOd,
-                        podatum2 = x.datumvratky == null
-                                    ? x.podatum <= obdobi.datumDo ? x.podatum : obdobi.datumDo.AddDays(1)
-                                    : x.datumvratky.Value.Date <= obdobi.datumDo.Date
-                                        ? x.datumvratky.Value
-                                        : obdobi.datumDo.AddDays(1),
+                        oddata2 = dejPozdejsi(x.datumZahajeni, obdobi.datumOd),
+                        podatum2 = dejDrivejsi(x.datumUkonceni, obdobi.datumKonec),
                         Castka = x.Castka
                     });
-                // Grouping runs in memory after ToList. Each line's Castka is prorated by the
-                // clipped days divided by the line's full length, then rounded to whole units. The
-                // full length counts as 1 when start and end fall on the same date, which avoids
-                // dividing by zero. For example, 3000 for 1 Mar to 31 Mar (30 days) in a period
-                // starting 16 Mar gives 3000 × 15 / 30 = 1500. pocetpujcek adds an extra day when
-                // the clipped end is after 8 o'clock. pujceckydny holds whole-day hours, and dny
-                // sums the unclipped DnyZapujcky.
-                var querystrstrojPreDny = queryPreFinal1.ToList()
+                // Each line's Castka is prorated to the period, then rounded to whole units.
+                // pocetpujcek adds an extra day when the clipped end is after 8 o'clock.
+                // pujceckydny holds whole-day hours and never goes below zero, and dny sums the
+                // unclipped DnyZapujcky.
+                var querystrstrojPreDny = radkyVObdobi
                         .GroupBy(x => new { x.strojId })
                         .Select(g => new
                         {
                             StrojOid = g.Key.strojId,
                             castka = g.Sum(x => AXMath.Round(
-                                                    (x.Castka * Convert.ToDecimal((x.podatum2 - x.oddata2).TotalDays)
-                                                        / (x.datumUkonceni.Date == x.datumZahajeni.Date
-                                                            ? decimal.One
-                                                            : Convert.ToDecimal((x.datumUkonceni - x.datumZahajeni).TotalDays))), 0)),
+                                                    dejCastkuVObdobi(x.Castka, x.datumZahajeni, x.datumUkonceni,
+                                                        obdobi.datumOd, obdobi.datumKonec), 0)),
                             dny = g.Sum(x => x.dny),
                             pocetpujcek = g.Sum(x => (x.podatum2.Date - x.oddata2.Date).Days + (x.podatum2.Hour > 8 ? 1 : 0)),
-                            pujceckydny = g.Sum(x => (x.podatum2.Date - x.oddata2.Date).TotalHours)
+                            pujceckydny = g.Sum(x => Math.Max(0, (x.podatum2.Date - x.oddata2.Date).TotalHours))
 
                         });
 
@@ -317,10 +306,8 @@
                 listNazvy = new List<cursorNazevStroje>(querynazvyStroju);
 
                 // Each machine has at most one row in te, so the left join yields exactly one row
-                // per machine, with null category fields when it has none. dnyObdobi subtracts the
-                // days before acquisition when a machine was acquired inside the period. For
-                // example, 31 period days and acquisition on 11 Mar with the period starting 1 Mar
-                // give 31 − 10 = 21.
+                // per machine, with null category fields when it has none. dnyObdobi counts only the
+                // period days between the machine's acquisition and its retirement.
                 var queryfinal = queryStroje.ToList().GroupJoin(te, x => x.oidStroj, k => k.strojOid, (x, xk) => new { x = x, xk = xk })
                 .SelectMany(a => a.xk.DefaultIfEmpty(), (a, g) => new
                 {
@@ -339,12 +326,7 @@
                     nadkategorieNazev = g?.nadkategorieNazev,
                     nadkategorieOid = (int?)g?.nadkategorieOid,
                     datumVyrazeni = a.x.datumVyrazeni,
-                    dnyObdobi = obdobi.dnyObdobi > 0
-                                    ? obdobi.dnyObdobi
-                                        - ((a.x.datumPor.HasValue && a.x.datumPor.Value.Date > obdobi.datumOd.Date)
-                                            ? (a.x.datumPor.Value.Date - obdobi.datumOd.Date).Days
-                                            : 0)
-                                    : 0
+                    dnyObdobi = dejDnyStroje(a.x.datumPor, a.x.datumVyrazeni, obdobi.datumOd, obdobi.datumKonec)
                 });
                 #endregion
 
@@ -406,6 +388,55 @@
             return listNazvy.FirstOrDefault(x => x.oidStroj == Oid)?.Nazev;
         }
 
+        private static DateTime dejPozdejsi(DateTime a, DateTime b)
+        {
+            return a > b ? a : b;
+        }
+
+        private static DateTime dejDrivejsi(DateTime a, DateTime b)
+        {
+            return a < b ? a : b;
+        }
+
+        /// <summary>
+        /// Returns the part of a rental amount that belongs to the period, by the days inside the
+        /// period divided by the full length. For example, 3000 for 1 Mar to 31 Mar (30 days) in a
+        /// period starting 16 Mar gives 3000 × 15 / 30 = 1500. obdobiKonec is already outside.
+        /// </summary>
+        private static decimal dejCastkuVObdobi(decimal castka, DateTime zahajeni, DateTime ukonceni, DateTime obdobiOd, DateTime obdobiKonec)
+        {
+            // Without any length there is nothing to divide by, so the whole amount belongs to the
+            // period that contains the start.
+            if (ukonceni <= zahajeni)
+            {
+                return zahajeni >= obdobiOd && zahajeni < obdobiKonec ? castka : decimal.Zero;
+            }
+
+            double dnyCelkem = (ukonceni - zahajeni).TotalDays;
+            double dnyUvnitr = (dejDrivejsi(ukonceni, obdobiKonec) - dejPozdejsi(zahajeni, obdobiOd)).TotalDays;
+
+            return dnyUvnitr > 0
+                ? castka * Convert.ToDecimal(dnyUvnitr) / Convert.ToDecimal(dnyCelkem)
+                : decimal.Zero;
+        }
+
+        /// <summary>
+        /// Returns the number of period days on which the machine was available. The days of
+        /// acquisition and retirement both count. For example, in a period from 1 Mar to 31 Mar,
+        /// acquisition on 11 Mar gives 21 days and retirement on 10 Mar gives 10 days.
+        /// </summary>
+        private static int dejDnyStroje(DateTime? porizeni, DateTime? vyrazeni, DateTime obdobiOd, DateTime obdobiKonec)
+        {
+            DateTime od = porizeni.HasValue
+                            ? dejPozdejsi(porizeni.Value.Date, obdobiOd)
+                            : obdobiOd;
+            DateTime konec = vyrazeni.HasValue && vyrazeni.Value.Date < obdobiKonec
+                            ? vyrazeni.Value.Date.AddDays(1)
+                            : obdobiKonec;
+
+            return Math.Max(0, (konec - od).Days);
+        }
+
         /// <summary>
         /// Description text is the category filter prefix followed by the base criteria
         /// description, plus both range ends cut to whole dates.
